The blend factor is handled less completely than the texture on/off state. When it changes, the new value goes to the selected blend textures without an undo step being opened, so the user may have no clean way back. A blend factor with no single value, as can happen when the selected contents differ, is still passed on to every one of them. There is also no way to set the factor on particular contents by id, though the on/off state can be set that way. Please make blend factor changes undoable, leave contents alone when there is no value, and allow setting by id.

When UpdateDataSource is called for BlendFactor, the code walks the selection with the iterator, calls SetParameter("blend-factor", BlendFactor) on every content whose type matches m_type_id, and commits ContentSelectionForSetParams. Nothing in that branch opens an undo helper. Unless some caller further out already holds one, which I have to check, the write lands in the document with no step of its own to step back over.

The same loop has a second weakness. BlendFactor is nullable, and the comment at the top of the file says that a null can mean the selected contents differ. The loop only asks whether there is a content left, never whether there is a value. So a null goes straight into SetParameter for each matching content. What the library does with it I would have to check, but "no common value" is not something the user asked to store. It is probably rare, because the display path should not normally write back, yet the branch should be right on its own terms.

The third gap is reach. The header says SetTextureOn targets contents by id through the lookup, and there is no counterpart for the factor. Code that knows which contents it wants, rather than which are selected, has no route here. I add SetBlendFactor with the same parameter order, value first and then the list of ids, so the two read as a pair.

For the selection branch I wrap the loop and the commit together in the undo helper, because the commit is presumably where the changes take effect, and it has to happen before the helper is disposed. The null test goes into the loop condition, so a null factor writes nothing while the commit still runs as it does today. Returning early would be shorter, but it would skip both the commit and the disposal of the iterator that follows, which is a larger change in behaviour than I want.

In the by-id method I do not look at the BlendFactor property at all. The caller passes a plain double, so there is always a value to write, and a mixed selection on screen should not veto a request for specific contents. The property is not assigned either; the display should catch up through the usual refresh after the commit, which is worth confirming. Ids the lookup cannot find and contents of another type are skipped, and if there is no writer nothing is written or committed.

Take two selected blend textures. With BlendFactor at 0.6, both receive 0.6 and one commit follows, now and afterwards; the difference is that this then happens inside one undo step. With BlendFactor null, the present loop calls SetParameter twice with null, while the new loop ends before its first pass and only the commit remains. For the new method, a list holding a blend texture, a content of another type and an unknown id, with a factor of 0.4, writes 0.4 to the first alone and commits once.

Both paths need the same undo description, so I keep it in one private property that calls LocalizeString each time rather than in a field fixed at load. The number 1345 that goes with the text is my choice, and I have to check that the string tables do not already use it. I also want to look at how the slider reports its changes: if it raises one per mouse move during a drag, each would open its own step, and grouping them would belong in the section that owns the slider.

Existing callers are unaffected at compile time: BlendTextureSection casts its view model to this class and TextureSections creates it with the parameterless constructor, and neither relies on anything that changes shape. Tests should pin that a factor change on a selection undoes in one go for all contents, that a null factor leaves each stored value as it was, and that setting by id touches only matching blend textures, even while the BlendFactor property is null. The header comment also needs to mention the undo step, the null case and the second by-id method.

@@ -3,8 +3,8 @@
  * render contents. DisplayData fills both from the "blend-factor" and "texture-on" parameters; a
  * null value can mean the selected contents differ. Setters raise OnPropertyChanged only on a real
  * change. UpdateDataSource, given a property name, writes that value to each selected content
- * whose type is the blend texture and commits the selection. SetTextureOn targets contents by id
- * through the lookup instead.
+ * whose type is the blend texture and commits the selection, all inside one undo step; a null value
+ * is not written. SetTextureOn and SetBlendFactor target contents by id through the lookup instead.
  */
 using Rhino.Render;
 using System;
@@ -27,6 +27,8 @@
     #endregion
 
     #region Properties
+    private static string BlendFactorUndoText => Rhino.UI.Localization.LocalizeString("Blend factor changed", 1345);
+
     public bool? TextureOn
     {
       get => m_texture_on;
@@ -118,6 +120,29 @@
         }
       }
     }
+    /// <summary>
+    /// Ids that the lookup cannot find, and contents of other types, are skipped. The BlendFactor
+    /// property is neither consulted nor assigned here.
+    /// </summary>
+    public void SetBlendFactor(double factor, List<Guid> parent_contents_id)
+    {
+      using (var undo = this.NewUndoHelper(BlendFactorUndoText))
+      {
+        var lookup = RenderContentLookupWriter;
+        if (lookup != null)
+        {
+          foreach (Guid node_id in parent_contents_id)
+          {
+            var node = lookup.LookUpContent(node_id);
+            if (node != null && node.TypeId.Equals(m_type_id))
+            {
+              node.SetParameter("blend-factor", factor);
+            }
+          }
+          Commit(ProviderIds.ContentLookup);
+        }
+      }
+    }
     protected override void UpdateDataSource(string memberName)
     {
       var set = ContentSelectionForSetParamsWriter;
@@ -128,15 +153,19 @@
       if (memberName.ToString().CompareTo(nameof(BlendFactor)) == 0)
       {
         var content = i.First();
-        while (content != null)
+        using (var undo = this.NewUndoHelper(BlendFactorUndoText))
         {
-          if (content.TypeId.Equals(m_type_id))
+          // With BlendFactor null there is no value to write, but the selection is still committed.
+          while (BlendFactor != null && content != null)
           {
-            content.SetParameter("blend-factor", BlendFactor);
+            if (content.TypeId.Equals(m_type_id))
+            {
+              content.SetParameter("blend-factor", BlendFactor);
+            }
+            content = i.Next();
           }
-          content = i.Next();
+          Commit(ProviderIds.ContentSelectionForSetParams);
         }
-        Commit(ProviderIds.ContentSelectionForSetParams);
         i?.Dispose();
       }
 
